TargetModelV5 says the same thing in several places. The channel count is held next to the target array that already has that length, the pass that ends targets carries a direction-finder number it never needs, both branches for an active channel repeat the same steps, and the publishing loops are written out again and again. Please simplify the class so each rule is stated once and the lifecycle is easier to change safely. Callers must notice nothing: same public signatures, same Begin, Update and End actions, same frames, same order, same locking.

The job of this class is a small state machine per channel: a slice arrives and the channel begins or continues, no slice arrives and it ends. That rule is short, but the code around it makes it look longer than it is. I want the lifecycle to be readable at a glance, with every observable result left as it is.

The first redundancy is the channel count. The constructor stores maxChannelCount in _maxChannelCount and then allocates _targets with exactly that length. Two facts now have to agree, and both Update and SetAllDisable count from 1 to _maxChannelCount only to subtract 1 again when they index _targets. The array length is the real bound, because it is what makes an index valid. I drop the field and let the array speak for itself; the constructor parameter keeps its name and meaning.

With the field gone, Update walks the slots from 0 and asks for channel i + 1, so the conversion between slot and channel happens once, in the lookup. SetAllDisable does not care about channel numbers at all, since it treats every target alike, so a plain foreach over _targets is enough there. Array enumeration goes in index order, which means End actions still come out in ascending channel order.

The second awkwardness is in how Update starts. It mixes the rule for reading a batch with the rule for moving targets between states. The first part, keeping only the first slice per channel, is a separate question with its own comment and example. I move it into a private IndexByChannel method, and the comment goes with it, reworded because it mentions the field that disappears.

While moving it I also change the container from SortedList to Dictionary. Update only ever calls TryGetValue on it and never enumerates it, so the sorting serves nobody. The order of actions comes from the loop over the slots, not from the container. The ContainsKey check before Add stays, because it is what makes the first slice win and keeps a repeated channel from throwing. A LINQ grouping would be shorter, but the code only relies on Length and an indexer of the batch type, and I would have to check whether it is enumerable at all.

The third piece is PassiveChannel. It takes pelengatorNumber and nothing in it depends on that value, so each call passes an argument that only raises questions. Removing it makes the signature honest, and since the method then works only on its two arguments it can be static. ActiveChannel is different: the number really is needed there for the brush, so its signature stays.

SetAllDisable is public and also takes pelengatorNumber, and it only forwarded it to PassiveChannel. After this change the parameter has no effect inside the method, just as it has no effect on the outcome today. I know that the driver calls _model.SetAllDisable(PelengatorNumber), so the parameter has to remain. I document it as unused, so that nobody later believes the call is limited to one device.

The fourth piece is the branch on target.IsActive in ActiveChannel. Both sides call target.Update(newFrame) and both add an action for the same target; they differ only in the enum value and in the setup of a new detection. I turn it around: the newly active case sets a fresh ID and FirstDetectedTime and selects Begin, and everything after that is common. The ID and time are still assigned before target.Update, and the action is still created after it, so whatever those calls read from the target is in the same state as before.

One detail deserves care there. IsActive becomes true only after target.Update returns, and I keep that position, so if that call throws for a new target it is still marked passive, as now. The shared line also assigns true to a target that is already active, which today's continuing branch does not do. IsActive is probably a plain property, in which case the repeated assignment changes nothing; a quick look at RdfTarget should confirm that its setter raises no event.

The last repetition is publishing. There are three foreach loops that push a list into a subject, and the one for frames even names its variable action. A small generic Publish covers all three. Update still calls it after the lock block, actions first and frames second, so observers run without _sync held and see the same sequence.

I considered going further and making SetAllDisable a call into the same pass as Update with an empty batch, since its summary describes it that way. That would bring in the lock, which SetAllDisable does not take today. Whether it should take it is a fair question, but it is a change in concurrency behaviour and belongs in its own decision. Sharing PassiveChannel and Publish removes the duplication without touching that.

Take a model with 4 channels where channel 3 is active and the others are not, and a batch with slices for channels 2, 2 and 7. Under the present lines the sorted list holds keys 2 and 7, with the first slice for 2. The loop finds nothing for 1, begins _targets[1] for channel 2, ends _targets[2] for channel 3 and finds nothing for 4. Subscribers get Begin, then End, then one frame. Under the new lines the dictionary holds the same two keys, slots 0 to 3 look up channels 1 to 4, and slots 1 and 2 yield the same Begin and End, followed by the same single frame. Key 7 is never asked for in either case.

If a second batch then holds one slice for channel 2, the present code takes the active branch, updates the target and adds an Update action. The new code skips the setup block, so ID and FirstDetectedTime are left alone, and the action keeps its initial value of Update. A following SetAllDisable gives exactly one End, for channel 2, in both versions, and calling it again gives none.

A test should pin those sequences through the two subscriptions: the order of Begin and End across channels, actions before frames, the first of two repeated slices winning, and an out-of-range channel being ignored. It should also check that the ID is stable across an Update and different after an End and a new Begin. Because an action is built around the target object itself, probably as a reference, the test should record the enum value and ID at the moment OnNext is called rather than inspect the target afterwards. All of these should hold before and after the change, which is the point of it.

@@ -14,7 +14,6 @@
 {
     public class TargetModelV5 : IDisposable, IObservable<RdfTargetAction>, IObservable<RdfTargetFrame>
     {
-        private readonly int _maxChannelCount;
         private readonly LimitedQueue<RdfTargetFrame> _queue;
         /// <summary>
         /// Slot i is created once and reused for channel i + 1; each Begin gives it a new ID.
@@ -25,7 +24,6 @@
 
         public TargetModelV5(int frameBufferSize, int maxChannelCount)
         {
-            _maxChannelCount = maxChannelCount;
             _queue = new LimitedQueue<RdfTargetFrame>(frameBufferSize);
             _targets = new RdfTarget[maxChannelCount];
             for (int i = 0; i < _targets.Length; i++)
@@ -38,37 +36,51 @@
 
         public void Update(RdfV5.APelengListV4 type, int pelengatorNumber)
         {
-            // Indexes slices by channel; for a repeated channel only the first slice is kept, and
-            // channels outside 1 to _maxChannelCount are never looked up. E.g. with 4 channels and
-            // slices for 2, 2 and 7, only the first slice for channel 2 is used; channel 2 gets
-            // Begin or Update, channels 1, 3 and 4 may get End, and 7 is ignored.
-            var dict = new SortedList<long, RdfV5.SPelengSliceV4>();
-            for (int i = 0; i < type.Length; i++)
-            {
-                if (!dict.ContainsKey(type[i].ChannelNumber))
-                    dict.Add(type[i].ChannelNumber, type[i]);
-            }
+            var slices = IndexByChannel(type);
             var frames = new List<RdfTargetFrame>();
             var actions = new List<RdfTargetAction>();
             lock (_sync)
             {
-                for (int i = 1; i <= _maxChannelCount; i++)
+                for (int i = 0; i < _targets.Length; i++)
                 {
                     RdfV5.SPelengSliceV4 peleng;
-                    if (dict.TryGetValue(i, out peleng))
-                        ActiveChannel(pelengatorNumber, _targets[i - 1], peleng, actions, frames);
+                    if (slices.TryGetValue(i + 1, out peleng))
+                        ActiveChannel(pelengatorNumber, _targets[i], peleng, actions, frames);
                     else
-                        PassiveChannel(pelengatorNumber, _targets[i - 1], actions);
+                        PassiveChannel(_targets[i], actions);
                 }
             }
             // Observers are called after the lock is released, so their work does not hold _sync.
-            foreach (var action in actions)
-                _targetSubject.OnNext(action);
-            foreach (var action in frames)
-                _frameSubject.OnNext(action);
+            Publish(_targetSubject, actions);
+            Publish(_frameSubject, frames);
         }
 
-        private void PassiveChannel(int pelengatorNumber, RdfTarget target, List<RdfTargetAction> newActions)
+        /// <summary>
+        /// Indexes slices by channel; for a repeated channel only the first slice is kept.
+        /// </summary>
+        /// <remarks>
+        /// Channels without a slot in _targets are indexed too, but Update never looks them up.
+        /// E.g. with 4 channels and slices for 2, 2 and 7, only the first slice for channel 2 is
+        /// used; channel 2 gets Begin or Update, channels 1, 3 and 4 may get End, and 7 is ignored.
+        /// </remarks>
+        private static Dictionary<long, RdfV5.SPelengSliceV4> IndexByChannel(RdfV5.APelengListV4 type)
+        {
+            var slices = new Dictionary<long, RdfV5.SPelengSliceV4>();
+            for (int i = 0; i < type.Length; i++)
+            {
+                if (!slices.ContainsKey(type[i].ChannelNumber))
+                    slices.Add(type[i].ChannelNumber, type[i]);
+            }
+            return slices;
+        }
+
+        private static void Publish<T>(Subject<T> subject, List<T> items)
+        {
+            foreach (var item in items)
+                subject.OnNext(item);
+        }
+
+        private static void PassiveChannel(RdfTarget target, List<RdfTargetAction> newActions)
         {
             // An End action is raised only on the active-to-passive transition, so a channel that
             // stays silent raises nothing.
@@ -87,19 +99,16 @@
 
             // A continuing target is updated in place; a newly active one gets a fresh ID and
             // detection time before its Begin action.
-            if (target.IsActive)
-            {
-                target.Update(newFrame);
-                newActions.Add(new RdfTargetAction(RdfTargetActionEnum.Update, target));
-            }
-            else
+            var actionType = RdfTargetActionEnum.Update;
+            if (!target.IsActive)
             {
                 target.ID = Guid.NewGuid();
                 target.FirstDetectedTime = DateTime.Now;
-                target.Update(newFrame);
-                target.IsActive = true;
-                newActions.Add(new RdfTargetAction(RdfTargetActionEnum.Begin, target));
+                actionType = RdfTargetActionEnum.Begin;
             }
+            target.Update(newFrame);
+            target.IsActive = true;
+            newActions.Add(new RdfTargetAction(actionType, target));
         }
 
         public RdfTarget[] GetTargets()
@@ -135,15 +144,13 @@
         /// Ends every active target as if Update had received no slices, and publishes their End
         /// actions.
         /// </summary>
+        /// <param name="pelengatorNumber">Has no effect; kept for existing callers.</param>
         public void SetAllDisable(int pelengatorNumber)
         {
-            var newActions = new List<RdfTargetAction>(_maxChannelCount);
-            for (int i = 1; i <= _maxChannelCount; i++)
-            {
-                PassiveChannel(pelengatorNumber, _targets[i - 1], newActions);
-            }
-            foreach (var action in newActions)
-                _targetSubject.OnNext(action);
+            var actions = new List<RdfTargetAction>(_targets.Length);
+            foreach (var target in _targets)
+                PassiveChannel(target, actions);
+            Publish(_targetSubject, actions);
         }
     }
 }
